Merging two cards sends every column update to the server separately, one statement per table.column entry. For an account that is 18 separate calls for the ID and code lists. The merge should reach the database in far fewer calls, with the same result and the same rollback behaviour.

KartAktar walks kodSahalar and then idSahalar. For each entry it builds an UPDATE and calls VTS.Calistir on the open transaction. Every call is its own round trip to the server. For an account, CariKodSahalar has 6 entries and CariIDSahalar has 12, so those two loops alone cost 18 round trips. A stock merge costs the same 6 plus 12. The transaction holds its locks for the whole of that, and every statement in a list has the same shape and the same two parameters. Each entry string is also split at the dot three times to build one statement.

These statements can be joined into one batch per list, because each list shares its parameters: @p0 is the target and @p1 is the source, whether codes or IDs. So I build the statements once with a small local Func that splits each entry a single time. I join them with "; " and call VTS.Calistir once per list with the same arguments as today. The batch keeps the statements in their current order, so code columns still go before the ID lookup and the ID columns still run before the Arsiv, ReferansDeger and own-table steps. I am not batching those later steps as well. They carry different parameters, such as the arsivTablo value as @p2, and keeping them apart leaves each step readable. Building the text once per list is simpler than a helper method elsewhere in the class and needs no new import, since System is already in use.

An empty list must not produce an empty command, so each call is guarded by a Length check. That does not come up in CariAktar's second call: it passes one code column and returns before the ID step. If a statement in the batch fails, the call still raises a SqlException. The existing catch still reports it through VTM.Bildir and returns false, and the caller still rolls back. So a failed merge leaves nothing behind, as before.

Take the merge of account A into B. Today the code step sends "UPDATE SIPARIS SET CARIKODU = @p0 WHERE CARIKODU = @p1" and five more statements as six calls. Afterwards the same six statements go as one call. For the tablo-null pass with FiyatKart.CariKod, the batch holds a single statement, the same as today. A test should merge two cards and check that every listed column points at the target. It should also check that a failing column still leaves the source card and its rows untouched.

@@ -98,18 +98,25 @@
         {
             try
             {
-                // Code columns go first, and run in the tablo-null case too. Each table.column
-                // entry is split at the dot: SIPARIS.CARIKODU updates SIPARIS, setting CARIKODU
-                // from the source code to the target code.
-                foreach (string saha in kodSahalar)
-                    VTS.Calistir(trn, "UPDATE " + saha.Split('.')[0] + " SET " + saha.Split('.')[1] + " = @p0 WHERE " + saha.Split('.')[1] + " = @p1", hedefkod, kaynakkod);
+                // Each table.column entry is split at the dot: SIPARIS.CARIKODU updates SIPARIS,
+                // setting CARIKODU from @p1 to @p0. The statements of one list are joined into a
+                // single batch, so a list costs one round trip instead of one per column.
+                Func<string[], string> toplu = sahalar => string.Join("; ", Array.ConvertAll(sahalar, saha =>
+                {
+                    string[] parca = saha.Split('.');
+                    return "UPDATE " + parca[0] + " SET " + parca[1] + " = @p0 WHERE " + parca[1] + " = @p1";
+                }));
+                // Code columns go first, from the source code to the target code, and run in the
+                // tablo-null case too.
+                if (kodSahalar.Length > 0)
+                    VTS.Calistir(trn, toplu(kodSahalar), hedefkod, kaynakkod);
                 if (tablo == null) return true;
                 // Both IDs are read inside the transaction by code, so each code must exist in the
                 // card table for Rows[0] to be there.
                 object kaynak = VTS.Tablo(trn, "SELECT " + idSaha + " FROM " + tablo + " WHERE " + kodSaha + " = @p0", kaynakkod).Rows[0][0];
                 object hedef = VTS.Tablo(trn, "SELECT " + idSaha + " FROM " + tablo + " WHERE " + kodSaha + " = @p0", hedefkod).Rows[0][0];
-                foreach (string saha in idSahalar)
-                    VTS.Calistir(trn, "UPDATE " + saha.Split('.')[0] + " SET " + saha.Split('.')[1] + " = @p0 WHERE " + saha.Split('.')[1] + " = @p1", hedef, kaynak);
+                if (idSahalar.Length > 0)
+                    VTS.Calistir(trn, toplu(idSahalar), hedef, kaynak);
                 // Files kept in Arsiv under the source card move to the target. arsivTablo (CARI
                 // or STOK) tells the card kinds apart there.
                 VTS.Calistir(trn, "UPDATE Arsiv SET KartID = @p0 WHERE Tablo = @p2 AND KartID = @p1", hedef, kaynak, arsivTablo);
